The class details card tints nightmare, endless and waves records once they reach a goal, but never says what the goal is. Mastery, level and challenges show theirs as "x/y". Every row also stays plain white until it is complete, so a nearly finished goal looks like a barely started one.

Show the goal beside those three records until it is reached; finished records keep today's text. On all six rows, give anything at three quarters of its goal or more, but unfinished, a tint halfway to the completion colour. Both proportions should be adjustable in the inspector.

The card has six achievement rows, and each one compares a stored value with a goal. Mastery uses 30, level uses ClassData.MaxLevel, challenges use the number of challenges for the class, and the three records use 180, 40 and 50. The result of each comparison picks one of two colours, FullCompletionColor or white, for both the header and the value.

The first gap is in the text. Mastery, level and challenges write the value, a slash and the goal. Nightmare, endless and waves pass only the raw count into a localized template. A player who has survived 12 nights sees a white 12 and gets no hint that 40 is the number that changes the colour. The goal exists only as a literal in the condition.

The second gap is in the colour. Because the choice has two outcomes, a class at 39 nights looks exactly like a class at 1 night. The card is where a player picks what to play next, so the rows that are almost done are the ones worth pointing out. That applies to all six rows, not just the three records.

For the text, I keep the existing localized templates and change only what goes into them. The argument is already a string, since the code calls ToString on the count, so a string such as "12/40" fits the same placeholder. If the endless template reads something like "Night {0}", the row goes from "Night 12" to "Night 12/40". New localization keys would need entries in every language, and that is far more than this needs.

Once a record meets its goal I drop the goal from the text. These three values have no upper limit in their conditions, which use "greater than or equal", so a strong player can have 55 nights against a goal of 40. "55/40" reads like a mistake, while a tinted 55 reads like a record. It also means that every finished record keeps the text it has today.

For the colour, I derive the intermediate tint from FullCompletionColor by blending from white, instead of adding a third colour. The scene is built in code with SceneBuilder.Add, so a new colour would need a sensible value assigned there or a default that may clash with the completion colour. A blend follows whatever completion colour is set. Two floats with initial values, 0.75 for the share and 0.5 for the blend, work without any change to that code.

Both floats are serialized with a range of 0 to 1, which gives the designer simple limits. A share of 1 turns the intermediate tint off, because a row cannot be below its goal and at the whole of it at once. A blend of 0 also turns it off visually, because the result is white. I note both in the field comments, since they are the natural way back to the two-colour look.

I considered a continuous gradient from white to the completion colour over the whole range. It would give every row a slightly different shade, and neighbouring rows at 40 and 55 percent would be hard to tell apart. Three distinct states are easier to read at a glance, and the middle one carries a clear meaning: this goal is within reach.

The completed decision has to stay with each row. Mastery and level require equality, while the three records accept anything from the goal upwards. If a shared helper worked out completion with one comparison, it would quietly alter one of those groups. So TintRow takes the boolean the row has already computed, and uses the current value and goal only to decide whether an unfinished row is close.

That leaves an odd case: a mastery or level above its goal is not equal to it, so it is white at present. The closeness test therefore also requires the value to be strictly below the goal, and such a row stays white. A negative mastery is far below the threshold at the default share, so it stays white too, and its text is still clamped to "0/30".

Some values make the thresholds concrete. Three quarters of 40 nights is 30, so an endless record of 29 passes "29/40" and is white, while 30 passes "30/40" and gets the blend; today both are white and show just the number. For waves the threshold is 37.5, so 37 is white and 38 is tinted. If the completion colour were pure green, the blend would be (0.5, 1, 0.5). A record of 40 nights passes plain "40" in the full colour, exactly as now.

Nightmare can be shown with a value of 0, because its visibility depends on a save flag and not on the class. Under the new text that row passes "0/180", which I think is more useful than a bare 0, since it tells the player what the row is for. Challenges keep their text; at 4 completed out of 5 the share is 0.8, so the row takes the blend, while 2 out of 5 stays white.

The goals are now needed in the condition, the tint and, for mastery and the records, the text. Repeating 180 or 40 three times in a block invites a mismatch between what the card promises and what it rewards, so I give the four literal goals private constants. Level keeps ClassData.MaxLevel and challenges keep their own count. The comments that say a row is highlighted from some number, or that the template gets the raw count, need adjusting so they describe the full tint and the new argument.

A test should pin the boundaries: just below the share, at the share, one below the goal, at the goal and beyond it, for both text and colour. It should also check that mastery above 30 stays white and that a share of 1 yields only two colours. What remains to be checked by eye is the width of the three record values, because "135/180" inside a template is longer than "135" and the layout probably was not sized with that in mind.

@@ -3,7 +3,9 @@
  * states: a coming-soon placeholder for null, a locked card with the unlock description, or the
  * full card with icon, description and resource. Unlocked classes also get their achievement rows
  * refreshed by UpdateClassAchievements. Each row appears only when the matching progress exists,
- * and is tinted FullCompletionColor once its target is reached.
+ * and is tinted FullCompletionColor once its target is reached. A row that is close to its target
+ * gets a weaker version of that tint, and the nightmare, endless and waves records show their
+ * target next to the value until they reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,11 +89,34 @@
     public TMP_Text ClassWaves;
 
     /// <summary>
-    /// The tint for a row's header and value once its target is met; rows below their target use
-    /// white.
+    /// The tint for a row's header and value once its target is met. Rows below their target use
+    /// white, or a blend of white and this color when they are close to the target.
     /// </summary>
     [SerializeField]
     public Color FullCompletionColor;
+
+    /// <summary>
+    /// The share of its target that an unfinished row must reach to count as close to it. At 1 no
+    /// row counts as close, so rows are either white or fully tinted.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float NearCompletionShare = 0.75f;
+
+    /// <summary>
+    /// How far the tint of a close row moves from white towards FullCompletionColor. At 0 a close
+    /// row stays white.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float NearCompletionBlend = 0.5f;
+
+    // The values at which the rows count as complete. Level and challenges have no entry here
+    // because their targets come from ClassData and from the class's challenge list.
+    private const int MasteryTarget = 30;
+    private const int NightmareSecondsTarget = 180;
+    private const int EndlessNightsTarget = 40;
+    private const int WavesTarget = 50;
 
     private ResourcesManager resourcesManager;
     private ChallengeManager challengeManager;
@@ -170,20 +195,18 @@
 
         // Mastery counts as complete only at exactly 30. The shown value is clamped at 0, so a
         // negative stored value such as -1 reads "0/30".
-        bool mastersCompleted = player_class.ClassData.HighestMasteryBeaten == 30;
-        ClassMasteryHeader.color = mastersCompleted ? FullCompletionColor : Color.white;
-        ClassMastery.color = mastersCompleted ? FullCompletionColor : Color.white;
-        ClassMastery.text = Mathf.Max(0, player_class.ClassData.HighestMasteryBeaten) + @"/" + 30;
+        bool mastersCompleted = player_class.ClassData.HighestMasteryBeaten == MasteryTarget;
+        TintRow(ClassMasteryHeader, ClassMastery, mastersCompleted, player_class.ClassData.HighestMasteryBeaten, MasteryTarget);
+        ClassMastery.text = Mathf.Max(0, player_class.ClassData.HighestMasteryBeaten) + @"/" + MasteryTarget;
 
         // Level counts as complete only when it equals ClassData.MaxLevel.
         bool levelCompleted = player_class.Level == ClassData.MaxLevel;
-        ClassLevelHeader.color = levelCompleted ? FullCompletionColor : Color.white;
-        ClassLevel.color = levelCompleted ? FullCompletionColor : Color.white;
+        TintRow(ClassLevelHeader, ClassLevel, levelCompleted, player_class.Level, ClassData.MaxLevel);
         ClassLevel.text = player_class.Level + @"/" + ClassData.MaxLevel;
 
         // The row appears once at least one challenge is unlocked but counts every challenge for
         // the class. For example, 2 completed out of 5 reads "2/5", and the row is highlighted
-        // only at 5/5.
+        // in full only at 5/5.
         bool hasChallenges = challengeManager.GetUnlockedChallengesForClassCount(player_class) > 0;
         ClassChallengesStub.SetActive(hasChallenges);
         if (hasChallenges)
@@ -192,51 +215,87 @@
             int challengesForClassCount = challengesForClass.Count;
             int completedChallengesForClassCount = challengesForClass.Where(c => c.IsCompleted).Count();
             bool allChallengesCompleted = completedChallengesForClassCount == challengesForClassCount;
-            ClassChallengesHeader.color = allChallengesCompleted ? FullCompletionColor : Color.white;
-            ClassChallenges.color = allChallengesCompleted ? FullCompletionColor : Color.white;
+            TintRow(ClassChallengesHeader, ClassChallenges, allChallengesCompleted, completedChallengesForClassCount, challengesForClassCount);
             ClassChallenges.text = completedChallengesForClassCount + @"/" + challengesForClassCount;
         }
 
         // This row depends on a single save flag rather than on the class, so it shows for every
-        // class once the flag is set, even with a value of 0. It is highlighted from 180.
+        // class once the flag is set, even with a value of 0. It is highlighted in full from
+        // NightmareSecondsTarget.
         bool nightmareEverSeen = SaveManager.GetEndlessNightmareSeen();
         ClassNightmareStub.SetActive(nightmareEverSeen);
         if (nightmareEverSeen)
         {
             int longestEndlessNightmareSurvived = player_class.ClassData.LongestEndlessNightmareSurvived;
-            bool nightmareCompleted = longestEndlessNightmareSurvived >= 180;
-            ClassNightmareHeader.color = nightmareCompleted ? FullCompletionColor : Color.white;
-            ClassNightmare.color = nightmareCompleted ? FullCompletionColor : Color.white;
+            bool nightmareCompleted = longestEndlessNightmareSurvived >= NightmareSecondsTarget;
+            TintRow(ClassNightmareHeader, ClassNightmare, nightmareCompleted, longestEndlessNightmareSurvived, NightmareSecondsTarget);
 
             string secondsTextBase = localizationManager.GetLocalizedValue("General-SecondsShort");
-            // The localized template receives the raw count as its only format argument.
-            ClassNightmare.text = string.Format(secondsTextBase, longestEndlessNightmareSurvived.ToString());
+            // The localized template receives the record, with its target while that is still
+            // ahead, as its only format argument.
+            ClassNightmare.text = string.Format(secondsTextBase, GetRecordText(longestEndlessNightmareSurvived, NightmareSecondsTarget));
         }
 
         int mostNightsSurvivedInEndlessMode = player_class.ClassData.MostNightsSurvivedInEndlessMode;
         // The endless and waves rows stay hidden until the class has a value above 0, and are
-        // highlighted from 40 nights and 50 waves respectively.
+        // highlighted in full from EndlessNightsTarget and WavesTarget respectively.
         ClassEndlessStub.SetActive(mostNightsSurvivedInEndlessMode > 0);
         if (mostNightsSurvivedInEndlessMode > 0)
         {
-            bool nightsCompleted = mostNightsSurvivedInEndlessMode >= 40;
-            ClassEndlessHeader.color = nightsCompleted ? FullCompletionColor : Color.white;
-            ClassEndlessNights.color = nightsCompleted ? FullCompletionColor : Color.white;
+            bool nightsCompleted = mostNightsSurvivedInEndlessMode >= EndlessNightsTarget;
+            TintRow(ClassEndlessHeader, ClassEndlessNights, nightsCompleted, mostNightsSurvivedInEndlessMode, EndlessNightsTarget);
 
             string nightsTextBase = localizationManager.GetLocalizedValue("General-NightX");
-            ClassEndlessNights.text = string.Format(nightsTextBase, mostNightsSurvivedInEndlessMode.ToString());
+            ClassEndlessNights.text = string.Format(nightsTextBase, GetRecordText(mostNightsSurvivedInEndlessMode, EndlessNightsTarget));
         }
 
         int mostWavesSurvivedInWavesMode = player_class.ClassData.MostWavesSurvived;
         ClassWavesStub.SetActive(mostWavesSurvivedInWavesMode > 0);
         if (mostWavesSurvivedInWavesMode > 0)
         {
-            bool nightsCompleted = mostWavesSurvivedInWavesMode >= 50;
-            ClassWavesHeader.color = nightsCompleted ? FullCompletionColor : Color.white;
-            ClassWaves.color = nightsCompleted ? FullCompletionColor : Color.white;
+            bool wavesCompleted = mostWavesSurvivedInWavesMode >= WavesTarget;
+            TintRow(ClassWavesHeader, ClassWaves, wavesCompleted, mostWavesSurvivedInWavesMode, WavesTarget);
 
             string wavesTextBase = localizationManager.GetLocalizedValue("General-WaveX");
-            ClassWaves.text = string.Format(wavesTextBase, mostWavesSurvivedInWavesMode.ToString());
-        }
+            ClassWaves.text = string.Format(wavesTextBase, GetRecordText(mostWavesSurvivedInWavesMode, WavesTarget));
+        }
+    }
+
+    // Each row decides for itself whether it is completed, because mastery and level need an exact
+    // match while the records only have to reach their target.
+    private void TintRow(TMP_Text header, TMP_Text value, bool completed, float current, float target)
+    {
+        Color tint = GetRowTint(completed, current, target);
+        header.color = tint;
+        value.color = tint;
+    }
+
+    private Color GetRowTint(bool completed, float current, float target)
+    {
+        if (completed)
+        {
+            return FullCompletionColor;
+        }
+
+        // A value above its target that still does not count as completed stays white.
+        bool closeToTarget = current < target && current >= target * NearCompletionShare;
+        if (closeToTarget)
+        {
+            return Color.Lerp(Color.white, FullCompletionColor, NearCompletionBlend);
+        }
+
+        return Color.white;
+    }
+
+    // Records can grow past their target, so the target is left out once it is reached. With a
+    // target of 40, a record of 12 reads "12/40" and a record of 55 reads "55".
+    private string GetRecordText(int record, int target)
+    {
+        if (record >= target)
+        {
+            return record.ToString();
+        }
+
+        return record + @"/" + target;
     }
 }
